The custom event panel does far more work than needed when a song has many special events. Each added row sets up the buttons of every existing row again, so opening a long song costs quadratic time, and deleting the last row touches all the others. Selecting a row also hides the description panel only to show it again, and when the event type differs from the last one the whole selection runs twice. Loading, deleting and selecting should only do work for what actually changed, with the same visible results as today.

The panel keeps its rows in customEvents, and each row's two buttons carry handlers that remember a position in that list. Position is the right thing to remember, because both selecting and deleting take an index. The trouble is how often the positions are written. UpdateListIndexes always starts at 0 and runs to the end, whatever the reason for the call, and both adding and deleting a row go through it.

For adding, this is plain waste. NewEvent appends, so newIndex is the old Count and no existing row moves. Still, every row before it loses its listeners and gets new ones with the very same index. Loading a song probably goes through NewEvent once per saved event, so the waste compounds: the first row is bound once for every event that follows it, and the handlers it ends up with are equal to the ones it started with.

The numbers show the growth. With 4 events, the present loop binds 1, then 2, then 3, then 4 rows, which is 10 row bindings. With 40 events it is 820. Each binding means two RemoveAllListeners calls, two AddListener calls and fresh closures for both handlers. If only the appended row is bound, 4 events cost 4 bindings and 40 cost 40, and every row ends up with exactly the index it has today.

Deleting is different, since rows after the removed one really do shift. The ones before it do not. Deleting index 1 of three leaves index 0 where it was and moves the former index 2 to 1, so the loop only has to start at the removed index. Today that deletion rebinds both remaining rows; starting at 1 rebinds one. Deleting the last of 40 rows rebinds 39 today and none afterwards, because the start index then equals Count and the loop body never runs.

So I want two pieces: a method that binds one row to one index, and UpdateListIndexes as a loop over it from a given first index. NewEvent calls the former directly, and DeleteEvent calls the latter. Taking the index as a parameter also removes the need for the local copy that the loop makes today. Each call has its own parameter, so each pair of handlers captures its own value, and the long remark about loop variables has nothing left to explain.

I considered letting the handlers capture the row itself and look up its position on click. That would end rebinding altogether, but it changes what a pending delete confirmation means. Today the popup callback holds the index it was bound with; with a captured row it would hold the row, and a confirmation for a row that is already gone would produce -1. That is a behaviour question, and I do not want to settle it inside a performance change, so the index stays captured exactly as it is.

Another option is to skip binding during loading and rebind everything once at the end. It fixes the quadratic load but not the cost of adding one row by hand, and it needs a way to tell NewEvent to hold back. Binding just the new row covers both cases with less to remember.

Selecting a row has its own waste. SelectEvent calls Deselect, which does two jobs: it unselects the current row, and it switches the panel to the default description by deactivating eventDescription. A few statements later EnableEventDescription brings the event description back. When another row was already selected, the panel goes off and on within one click for nothing visible. Deactivating and reactivating a UI object is not free in Unity, because its graphics leave and rejoin the canvas and have to be rebuilt.

Separating the two jobs fixes that. A small method unselects the current row and resets selectedIndex, and Deselect calls it before switching the panels, so Deselect keeps its present meaning for whoever wants the empty state. SelectEvent only needs the first half. If nothing was selected before, EnableEventDescription still performs the one real switch; if something was, both panels are already in the state it asks for, and setting an active flag to its current value does practically nothing.

The order inside SelectEvent has to survive. The previous row must be unselected while selectedIndex still points at it, and the check against -1 must stay, since selectedEvent indexes the list directly. Both move together into the new method. Take selectedIndex 0 and a click on row 2: under the present lines row 0 is unselected, the index goes to -1, the panels flip to the default, and the index becomes 2. Under the new lines it is the same sequence without the flip.

The second cost of selecting sits in ShowEventEditor. When the dropdown shows a different option, assigning typeDropdown.value raises its change event, and ChooseEventType runs. As the present comment says, it finds a matching type and leaves the event alone, but it then selects the same entry again with the overlap check skipped. So the inner selection completes, and afterwards the outer one carries on and hides all editors a second time. With the dropdown at 1 and an entry that needs 2, one click does the work twice; with the dropdown already at 2, it does it once.

That second case is why I trust the shorter path: a selection without any notification is already an everyday one, so the inner pass adds nothing the outer pass lacks. SetValueWithoutNotify on TMP_Dropdown writes the value without raising the event, and the explicit RefreshShownValue stays as it is, so the caption still follows. An entry without an event gives index 0, where the handler would only clear an event that is already empty and restore the label such a row already has. A user's own pick from the dropdown still raises the event normally. The method needs a reasonably recent TextMeshPro package, which should be checked against the project's version.

Outside code should notice nothing. RotationChangesEventEditor counts entries through CustomEvents, and neither the list nor its order changes. NewEvent keeps its signature, and UpdateListIndexes is private, so its new parameter reaches nobody else. One thing to check is whether a row component adds click handlers of its own later on, since the repeated RemoveAllListeners calls would have wiped those on earlier rows; probably none does. The opening comment also has to change, because it says that every insertion or removal rebinds all entries.

A test should pin down the positions first: add four rows, delete index 1, then click the edit button of each remaining row and expect 0, 1 and 2 to be selected. Deleting the last row and the only row deserve cases too, as the loop then has nothing to do. For selection, a test can alternate between rows of two types and expect the dropdown to match each row, the event instances to stay the same objects, and the event description to remain active throughout. Counting how often the description object is disabled would catch the old flip coming back.

@@ -4,7 +4,8 @@
  * JSON special events, and hooks into the song editor's save check and save events. Selecting an
  * entry syncs the dropdown to that entry's event type and shows the matching editor. Choosing a
  * dropdown type replaces the selected entry's event with a fresh copy of that type's template.
- * Entry buttons are bound by list position, so every insertion or removal rebinds them all.
+ * Entry buttons are bound by list position. Appending an entry binds only that entry, and removing
+ * one rebinds only the entries that came after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,11 @@
         ToggleInfoBox(false);
     }
 
-    private void Deselect()
+    /// <summary>
+    /// Unselects the current row, if any, without touching the description panels. Switching the
+    /// panels off and on again would rebuild their UI for nothing when another row is selected next.
+    /// </summary>
+    private void ClearSelection()
     {
         // Unselect is called only when something is selected, because selectedEvent would index
         // with -1 otherwise.
@@ -145,6 +150,11 @@
             selectedEvent.Unselect();
 
         selectedIndex = -1;
+    }
+
+    private void Deselect()
+    {
+        ClearSelection();
 
         defaultDescription.SetActive(true);
         eventDescription.SetActive(false);
@@ -187,44 +197,53 @@
 
         customEvents.Add(newEvent);
 
-        // All buttons are rebound after adding, so the new row's edit and remove buttons get their
+        // Appending moves no other row, so only the new row's edit and remove buttons need their
         // index.
-        UpdateListIndexes();
+        BindListEntry(newIndex);
 
         // Select the new event by default
         if (autoSelect)
             SelectEvent(newIndex);
     }
 
-    private void UpdateListIndexes()
-    {
-        for (int i = 0; i < customEvents.Count; i++)
-        {
-            var customEvent = customEvents[i];
-
-            // Save the index in a local variable
-            // The lambda when passed as a listener does not see that variable directly, the value changes as soon as a new lambda is created
-            var index = i;
-
-            // Old listeners are removed first, so repeated rebinding does not stack several
-            // handlers on one button.
-            customEvent.editButton.onClick.RemoveAllListeners();
-            customEvent.editButton.onClick.AddListener(() =>
+    /// <summary>
+    /// Rebinds the rows from firstIndex to the end of the list. Rows before firstIndex keep their
+    /// handlers, because their position has not changed.
+    /// </summary>
+    private void UpdateListIndexes(int firstIndex)
+    {
+        for (int i = firstIndex; i < customEvents.Count; i++)
+        {
+            BindListEntry(i);
+        }
+    }
+
+    /// <summary>
+    /// Binds the buttons of one row to its list position. Each call has its own index parameter,
+    /// so the handlers of different rows never share a captured value.
+    /// </summary>
+    private void BindListEntry(int index)
+    {
+        var customEvent = customEvents[index];
+
+        // Old listeners are removed first, so repeated rebinding does not stack several handlers
+        // on one button.
+        customEvent.editButton.onClick.RemoveAllListeners();
+        customEvent.editButton.onClick.AddListener(() =>
+        {
+            SelectEvent(index);
+        });
+
+        customEvent.removeButton.onClick.RemoveAllListeners();
+        customEvent.removeButton.onClick.AddListener(() =>
+        {
+            // Deletion waits for the popup to confirm it, and it uses the index that was bound at
+            // the time of the row's latest binding.
+            popup.Popup(() =>
             {
-                SelectEvent(index);
+                DeleteEvent(index);
             });
-
-            customEvent.removeButton.onClick.RemoveAllListeners();
-            customEvent.removeButton.onClick.AddListener(() =>
-            {
-                // Deletion waits for the popup to confirm it, and it uses the index that was bound
-                // at the time of the latest rebinding.
-                popup.Popup(() =>
-                {
-                    DeleteEvent(index);
-                });
-            });
-        }
+        });
     }
 
     private void SelectEvent(int index, bool skipOverlapCheck = false)
@@ -233,14 +252,17 @@
         if (!skipOverlapCheck && selectedIndex == index)
             return;
         
-        // Deselect runs before selectedIndex changes, so the previously selected row is the one
-        // that gets unselected.
-        Deselect();
+        // ClearSelection runs before selectedIndex changes, so the previously selected row is the
+        // one that gets unselected.
+        ClearSelection();
 
         selectedIndex = index;
         selectedEvent.Select();
 
         ShowEventEditor(selectedEvent.customEvent);
+
+        // This switches the panels only when nothing was selected before; otherwise the event
+        // description is already showing.
         EnableEventDescription();
     }
 
@@ -262,11 +284,12 @@
             }
         }
 
-        // The dropdown is written only when its value differs. Assigning a different value
-        // notifies ChooseEventType, which then sees a matching type and leaves the event in place.
+        // The dropdown is written only when its value differs, and without notifying
+        // ChooseEventType. That handler would find the type this entry already has and then
+        // select the same entry a second time.
         if (typeDropdown.value != editorIndex)
         {
-            typeDropdown.value = editorIndex;
+            typeDropdown.SetValueWithoutNotify(editorIndex);
             typeDropdown.RefreshShownValue();
         }
 
@@ -307,9 +330,10 @@
 
         customEvents.RemoveAt(index);
 
-        // Entries after the removed one move down by one, so they are rebound. For example,
-        // deleting index 1 of three rebinds the former index 2 to 1.
-        UpdateListIndexes();
+        // Only entries after the removed one move down by one, so rebinding starts at its old
+        // position. For example, deleting index 1 of three rebinds the former index 2 to 1 and
+        // leaves index 0 alone.
+        UpdateListIndexes(index);
 
         Destroy(editorEvent.gameObject);
     }
